A runway 27 departure ends at one of two exits, and the only thing that decides which is a coin toss while the path sets itself up. Code that spawns an aircraft cannot ask for a particular exit, and nothing says directly which one was drawn. That makes scripted traffic and repeatable scenarios awkward. Let callers choose the exit after the path has been added, have the route actually end there, tell them if there is no route left to alter, and let them read the exit in use. Aircraft for which nobody chooses must keep today's even random pick.

The choice of exit sits in the middle of Awake. It draws Random.value once, assigns endOfPath1 to endOfPath when the draw is below 0.5, and assigns endOfPath2 otherwise. A few lines later endOfPath goes into waypointList as the final item of the shared sequence. Both candidate waypoints are built by then, so the route can serve either exit, but the decision is closed off from outside. The only trace of it is the waypoint that happens to be in endOfPath.

The obvious option would be a public field that Awake consults, and it does not fit how this path is created. The spawning code adds the component with AddComponent for "VH27" and stores the result on the aircraft. On an active object Unity runs Awake inside that call, so by the time a caller holds a reference the draw has been made and the list is filled. A field set afterwards would be ignored. A static field set beforehand would be seen, but it would leak from one aircraft to the next unless every caller reset it.

So the choice has to be something that can be applied after Awake. I want a public method, setDepartureExit, that repoints endOfPath and also replaces the entry in the route. Both matter: changing endOfPath alone would leave the old waypoint in waypointList, because the list received its value when AddRange ran. An aircraft following the list would still go to the exit the draw selected, while endOfPath claimed otherwise.

Only one entry depends on the exit. The shared sequence runs from apronTurn1 through departureTurn and closes with endOfPath, so the exit is always the last item whatever the gate contributes ahead of it. Writing to index Count - 1 therefore hits the right place without searching, and without rebuilding the route, which would mean repeating the gate step. It also works if the code that follows the route drops points from the front as they are reached, since the exit stays last until nothing remains. The method leans on that ordering, so I want a comment beside the list saying that endOfPath has to stay at the end.

For the argument I prefer a small enum to a bool or an integer. A bool would read poorly at the call site, and an integer leaves open whether counting starts at zero or one. Naming the values after the endOfPath1 and endOfPath2 markers ties them to what a scene author sees. The readable property currentExit uses the same type, with a private setter so that it cannot be changed without the route following. Comparing endOfPath with the candidates would be the other way to expose this, but it makes each reader depend on how Waypoint handles equality.

The assignment of endOfPath and the record of the choice belong together, so one private helper does both, and Awake and the new method share it. Awake still makes a single draw with the same threshold. A draw of 0.3 gives endOfPath1 today and still does, with currentExit reading EndOfPath1; a draw of 0.5 or 0.8 gives endOfPath2 in both versions. Nothing else in the random sequence shifts, because the method itself draws nothing.

Take an aircraft at gate 1 whose draw is 0.3. Its gate stop is followed by the fourteen shared points, so the list has 15 entries and index 14 holds the endOfPath1 waypoint. Today that is final unless a caller reaches into the list by hand. With the new method, asking for EndOfPath2 puts the endOfPath2 waypoint at index 14, leaves indices 0 to 13 as they were, keeps the count at 15 and returns true. Asking for EndOfPath1 instead rewrites the same waypoint and also returns true.

An empty list is the case that needs a decision. Index Count - 1 would be -1 and throw, and there is no route left to alter anyway, so the method returns false before touching endOfPath or currentExit. The timing limit is subtler: if the aircraft has already taken the exit as its current target, replacing the list entry probably will not redirect it. I cannot settle that from this class, so the method's comment tells callers to choose before that leg begins. Whether the movement code keeps its own copy of the list still has to be checked.

Existing callers need no change. The spawning line compiles as it does now and gets the same random exit, since nothing in Awake calls the new method. A caller that wants a fixed exit has to keep the component under its own type, because the method lives on this class and not on AircraftPath. I leave the base class alone: other paths may not have two exits at all.

A test should pin down that each exit value puts the matching waypoint both in endOfPath and in the last list position, that the count and all earlier entries survive, and that currentExit agrees after Awake as well as after an explicit choice. It should also clear the list, call the method, and confirm that it returns false with endOfPath and currentExit unchanged. Fixing the random seed across a few spawns would show that the default pick still follows the draw.

@@ -4,7 +4,8 @@
  * named marker under "Dep_27" into a Waypoint and picks the exit at random. It then fills
  * waypointList with the gate's pushback stop followed by the shared sequence from apronTurn1 to
  * endOfPath. It also writes runway "27" and crossing "35" onto the aircraft, and setFlightPhase
- * selects taxiShort.
+ * selects taxiShort. Once the route is built, setDepartureExit can replace the random exit and
+ * currentExit tells which one is in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 	/// Reused for each marker lookup; after Awake it still refers to the last marker read.
 	/// </summary>
 	Transform pathPoint;
+
+	/// <summary>
+	/// The two places the route can end, named after their markers.
+	/// </summary>
+	public enum DepartureExit {
+		EndOfPath1,
+		EndOfPath2
+	}
+
+	/// <summary>
+	/// Exit the route ends at: Awake's random pick until setDepartureExit replaces it.
+	/// </summary>
+	public DepartureExit currentExit { get; private set; }
 
 	protected override void Awake () {
 		// Base setup has to run before aircraft is read below.
@@ -75,11 +89,8 @@
         endOfPath2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
         // Picks either exit with about equal chance, before AddRange places endOfPath in the list.
-        if (Random.value < 0.5f) {
-            endOfPath = endOfPath1;
-        } else {
-            endOfPath = endOfPath2;
-        }
+        // A caller can still replace the pick afterwards with setDepartureExit.
+        useExit (Random.value < 0.5f ? DepartureExit.EndOfPath1 : DepartureExit.EndOfPath2);
 
         // Build waypoint list in order
         waypointList = new List<Waypoint> ();
@@ -87,6 +98,8 @@
 		// route.
 		addGateWaypoints ();
 
+        // endOfPath has to stay the last entry, because setDepartureExit replaces whatever is
+        // at the end of the list.
         // First waypoint to act on
         waypointList.AddRange(new Waypoint[] {apronTurn1,
         holdForOther, pastHoldForOther, turn1, holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, accelerate, rotate_s, rotate_m, rotate_l, departureTurn, endOfPath});
@@ -119,6 +132,37 @@
 	}
 		
 	/// <summary>
+	/// Ends the route at the given exit instead of the one picked in Awake. On an active object
+	/// Awake has already run when AddComponent returns, so this can be called straight after it.
+	/// Choose before the aircraft starts the leg to the exit; a target already taken from
+	/// waypointList is not changed here.
+	/// </summary>
+	/// <returns>False, with nothing changed, when waypointList has no entries left.</returns>
+	public bool setDepartureExit (DepartureExit exit) {
+		if (waypointList.Count == 0) {
+			return false;
+		}
+
+		useExit (exit);
+		// Only the last entry depends on the exit; the gate stop and shared points stay.
+		waypointList [waypointList.Count - 1] = endOfPath;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets endOfPath and currentExit together so they always agree. Leaves waypointList alone.
+	/// </summary>
+	void useExit (DepartureExit exit) {
+		if (exit == DepartureExit.EndOfPath1) {
+			endOfPath = endOfPath1;
+			currentExit = DepartureExit.EndOfPath1;
+		} else {
+			endOfPath = endOfPath2;
+			currentExit = DepartureExit.EndOfPath2;
+		}
+	}
+
+	/// <summary>
 	/// Same phase as the 17 path; 09 and 35 use taxiOut.
 	/// </summary>
 	public override void setFlightPhase () {
